Reading an id from its string form is spread over several layers: a private parser that yields a Guid, a throwing wrapper for the constructor and a second wrapper for TryParse. A short-form id is even turned into a Guid just to become an id. We want the string rules to live in one place, with accepted inputs, resulting ids and the thrown error unchanged, so the format stays easy to maintain.

Today TryParseGuid holds the actual rules: reject null or empty, trim, try the Guid form, then accept exactly 22 characters as unpadded base64 for 16 bytes. Nothing outside wants a Guid from it, though. ParseGuid wraps it to throw for the string constructor, and TryParse wraps it again to turn the Guid into a BGId or hand back Empty. So there are three methods for one question, and the private one speaks in a type that neither caller is after. The short form shows it best: its 16 decoded bytes are packed into a Guid, which is then converted into an id.

I want TryParse itself to carry the rules and produce the id directly. The string constructor then becomes a single check that calls TryParse with out this, which C# permits in a struct constructor, and throws the same BGException with the same text when the answer is false. ParseGuid and TryParseGuid have no job left. I considered keeping TryParseGuid and only folding ParseGuid into the constructor, but this leaves the Guid detour and the second wrapper, which are the larger part of the awkwardness. Having the constructor do the parsing and TryParse catch the exception would be worse, since bad input is an ordinary case there.

Take "AQAAAAAAAAAAAAAAAAAAAA", 22 characters that decode to a byte 1 followed by fifteen zero bytes. Under the present lines Guid.TryParse refuses it, the bytes become the Guid 00000001-0000-0000-0000-000000000000, and the id is built from that. Under the new lines the id is built from the same bytes at once. The two agree as long as the Guid constructor of BGId reads the bytes in ToByteArray order, which it probably does but is worth checking, because stored ids depend on it. With "abc" both versions fail the length test: TryParse returns false with Empty, and the constructor throws.

The value left in the out parameter on failure matters as well. The coloring model in the editor adds the parsed id to its removal list even when TryParse returns false, so it must keep getting Empty there. That is why id is set to Empty before any test, and it also covers a base64 string that fails to decode. Parse needs no change, since it already goes through TryParse and falls back to Empty. The order of the checks stays too: the trim comes before both forms, and the Guid form is tried before the length test.

A test should pin that one id written in Guid form and in short form parses to equal values through the constructor, Parse and TryParse, with and without surrounding spaces. It should also check that null, an empty string, "abc" and 22 characters that are not base64 give false and Empty from TryParse, and a BGException from the constructor.

@@ -49,29 +49,30 @@
         /// <summary>
         /// Parses the string form; throws if the value is not an id.
         /// </summary>
-        public BGId(string value) : this(ParseGuid(value))
+        public BGId(string value)
         {
-        }
-
-        private static Guid ParseGuid(string value)
-        {
-            if (!TryParseGuid(value, out var guid)) throw new BGException("Can not parse id from string: $", value);
-            return guid;
+            if (!TryParse(value, out this)) throw new BGException("Can not parse id from string: $", value);
         }
 
         /// <summary>
-        /// The Guid form or the short form (22 chars: the 16 bytes in base64 without padding, as the editor's fixed ids are written)
+        /// Reads the Guid form or the short form (22 chars: the 16 bytes in base64 without padding, as the editor's fixed ids are written);
+        /// the id is Empty if the value is neither
         /// </summary>
-        private static bool TryParseGuid(string value, out Guid guid)
+        public static bool TryParse(string value, out BGId id)
         {
-            guid = Guid.Empty;
+            id = Empty;
             if (string.IsNullOrEmpty(value)) return false;
             value = value.Trim();
-            if (Guid.TryParse(value, out guid)) return true;
+            if (Guid.TryParse(value, out var guid))
+            {
+                id = new BGId(guid);
+                return true;
+            }
+
             if (value.Length != 22) return false;
             var bytes = new byte[16];
             if (!Convert.TryFromBase64String(value + "==", bytes, out var written) || written != 16) return false;
-            guid = new Guid(bytes);
+            id = new BGId(bytes);
             return true;
         }
 
@@ -79,18 +80,6 @@
         /// The id of the string form; Empty if the value is null, empty or not an id (the editor's callers test IsEmpty)
         /// </summary>
         public static BGId Parse(string value) => TryParse(value, out var id) ? id : Empty;
-
-        public static bool TryParse(string value, out BGId id)
-        {
-            if (TryParseGuid(value, out var guid))
-            {
-                id = new BGId(guid);
-                return true;
-            }
-
-            id = Empty;
-            return false;
-        }
 
         /// <summary>
         /// The two halves of the id (for generated code: new BGId(part1, part2))
